The label renderer repeats itself when it reacts to property changes. The typeface rule is written out again for font and text colour changes, although a routine for it already exists. The code that sets accessibility importance and focus, including its exception handling, appears three times across the two accessibility flags. A fix made to one copy can easily miss the others. Please have each rule stated once and used wherever it applies. This is a tidy-up only: labels must keep the same typeface, accessibility importance and focus behaviour for every combination of values.

The property handler has two small policies that it spells out more than once. One decides when the control gets a typeface from the element's font. The other decides how the control takes part in accessibility and focus. Neither is wrong today, but each is copied, and the copies have to be kept alike by hand.

The font policy is the simpler one. The branch for a font change and the branch for a text colour change both test `Element.Font.FontFamily` with `string.IsNullOrWhiteSpace` and, when it holds something, assign `GetFont(Element.Font)` to `Control.Typeface`. `SetFont` opens with the same guard, and its comment says that an empty or whitespace family leaves the current typeface untouched. That is exactly the rule the two branches restate, so both can call it. I keep the two branches separate instead of joining their conditions, because the colour branch has its own comment explaining that it only reapplies the typeface, and that remark is still worth having where it is.

The accessibility policy is where most of the bulk sits. Three times the code sets `Control.ImportantForAccessibility` inside a `try` with an empty `catch (System.Exception)`, and then sets `Control.Focusable`. Each time the two settings follow the same boolean: `A11yDefault` in the first branch, `A11yEnabled` in the second branch while the default flag is true, and a plain false otherwise. The only thing that varies is that boolean, so it becomes the parameter of a private method, `SetAccessibility`, which holds the single remaining copy of the pair.

The swallowed exception has to move along with the code. It is there so that a failure to set the importance does not prevent the focus update; the likely reason is a platform version that lacks the property, though that is my inference. I keep the `try` around the importance assignment only, and leave the `Focusable` assignment after it and outside it. Wrapping both would hide a failure that surfaces today, and dropping the catch would let an exception escape that is currently absorbed.

With that method in place, the nested `if` and `else` in the enabled branch come down to one expression, `label.A11yDefault && label.A11yEnabled`. Take `A11yDefault` false and `A11yEnabled` true. The present code goes to the `else`, sets the importance to `No` and `Focusable` to false. The new expression is false, and the method sets `No` and false as well. With both flags true, the present code picks `Yes` and true, and so does the new call. With the default flag true and the enabled flag false, both forms give `No` and false. The operator also short-circuits, so `A11yEnabled` is read only while the default flag is true, just as the nested version does it.

There is a tempting further step that I do not take. The default branch looks only at `A11yDefault`, so if that flag turns true while `A11yEnabled` is false, the control becomes important for accessibility and focusable until an enabled change is handled. Using the combined expression in both branches would look tidier and might even be closer to what someone wants, but it would change the outcome for that combination. This is a cleanup, so the default branch passes `label.A11yDefault` alone, and any question about that rule belongs to a separate decision.

For the font side, take a family made of two spaces. Today each branch finds it to be whitespace and leaves `Control.Typeface` alone. Through `SetFont` the same test fails in the same way, and nothing is assigned. With a non-blank family, the present branches assign whatever `GetFont` returns for the element's font, and the shared routine should end in that same assignment; that is the one line in it I want to compare before relying on it. The choice of typeface stays in `GetFont`, which does not need to change for this.

I considered having the handler compute all the state from the element on every change and write it to the control in one go. That would remove even more branching, but it would also touch the typeface and focus on changes that do not concern them, and it would blur the difference between the default and enabled rules described above. Small methods called from the existing branches keep each write tied to the property that causes it.

Order matters slightly as well. Within each accessibility branch the importance is set first and the focus second, and the new method keeps that sequence. The content description has a branch of its own and does not depend on either flag, so it stays as it is. The new method goes directly after the handler, next to the only code that calls it.

The comments need a little care. The note about the swallowed exception moves into the new method, since that is now the only place where it applies. The note on the enabled branch, saying that the flag counts only while `A11yDefault` is true, describes the combined expression just as well and can stay. The summary on `SetFont` gains a sentence saying that font and text colour changes use it too, so that nobody writes the guard out again. I also mark the method `private` explicitly; that is already its accessibility by default, so nothing changes in who can call it.

Nothing outside the class should notice. As far as I know, the table renderers elsewhere in the program use this class through the static `formatHTML` overloads, and those have no part in this work. The new method is private and takes no state beyond the control and its argument.

A test should pin down the four combinations of the two flags for an enabled change, checking importance and focus together, and the default change with `A11yEnabled` false, which must still give `Yes` and true. For the font, a blank family should leave a previously set typeface in place after both a font change and a text colour change, while a named family should be applied by both. The absorbed exception is harder to provoke without a control that throws from the importance setter, but if one can be arranged, the check is that `Focusable` is still updated.

@@ -74,9 +74,10 @@
         }
 
         /// <summary>
-        /// An empty or whitespace family leaves the control's current typeface untouched.
-        /// </summary>
-        void SetFont()
+        /// An empty or whitespace family leaves the control's current typeface untouched. Font and
+        /// text colour changes come through here as well, so the rule is stated only once.
+        /// </summary>
+        private void SetFont()
         {
             if (!string.IsNullOrWhiteSpace(Element.Font.FontFamily))
             {
@@ -248,74 +249,51 @@
 
             else if (e.PropertyName == Xamarin.Forms.Label.FontProperty.PropertyName)
             {
-                if (!string.IsNullOrWhiteSpace(Element.Font.FontFamily))
-                {
-                    Control.Typeface = GetFont(Element.Font);
-                }
+                SetFont();
             }
 
             else if (e.PropertyName == Xamarin.Forms.Label.TextColorProperty.PropertyName)
             {
                 // A text colour change only reapplies the typeface here.
-                if (!string.IsNullOrWhiteSpace(Element.Font.FontFamily))
-                {
-                    Control.Typeface = GetFont(Element.Font);
-                }
+                SetFont();
             }
 
             else if (e.PropertyName == LabelPlus.A11yDefaultProperty.PropertyName)
             {
-                // Any exception from setting ImportantForAccessibility is swallowed, so Focusable
-                // below is still updated.
-                try
-                {
-                    Control.ImportantForAccessibility = label.A11yDefault ? ImportantForAccessibility.Yes : ImportantForAccessibility.No;
-                }
-
-                catch (System.Exception)
-                {
-                }
-
-                Control.Focusable = label.A11yDefault;
+                SetAccessibility(label.A11yDefault);
             }
 
             else if (e.PropertyName == LabelPlus.A11yEnabledProperty.PropertyName)
             {
                 // The enabled flag takes effect only while A11yDefault is true; otherwise the
                 // label is kept out of accessibility and focus whatever A11yEnabled says.
-                if (label.A11yDefault)
-                {
-                    try
-                    {
-                        Control.ImportantForAccessibility = label.A11yEnabled ? ImportantForAccessibility.Yes : ImportantForAccessibility.No;
-                    }
-
-                    catch (System.Exception)
-                    {
-                    }
-
-                    Control.Focusable = label.A11yEnabled;
-                }
-
-                else
-                {
-                    try
-                    {
-                        Control.ImportantForAccessibility = ImportantForAccessibility.No;
-                    }
-
-                    catch (System.Exception)
-                    {
-                    }
-
-                    Control.Focusable = false;
-                }
+                SetAccessibility(label.A11yDefault && label.A11yEnabled);
             }
 
             else if (e.PropertyName == LabelPlus.A11yProperty.PropertyName)
             {
                 Control.ContentDescription = label.A11y;
             }
+        }
+
+        /// <summary>
+        /// Applies one value to both the accessibility importance and the focusable state of the
+        /// control.
+        /// </summary>
+        private void SetAccessibility(bool enabled)
+        {
+            // Any exception from setting ImportantForAccessibility is swallowed, so Focusable
+            // below is still updated.
+            try
+            {
+                Control.ImportantForAccessibility = enabled ? ImportantForAccessibility.Yes : ImportantForAccessibility.No;
+            }
+
+            catch (System.Exception)
+            {
+            }
+
+            Control.Focusable = enabled;
         }
 
         /// <summary>
